Alliance bonuses are defined by a hand-written switch. Each alliance type repeats the same lookup call, and Democratic has its own special path for the ships-speed value. That path does not match the documented contract. When the alliance ships-speed bonus is missing from the searched set, Democratic throws instead of adding null like every other case. Tooling and UI also have no way to ask which bonus types an alliance type grants without searching records.

The wanted outcome:
- The per-alliance grants are defined in one place, each with an optional value adjustment.
- A missing bonus gives null for every alliance type.
- The list of bonus types per alliance type can be queried on its own.

Today GetAllianceBonuses is one switch over AllianceType. Every case calls RepoContainer.BonusRepo.GetByTypeForAlliance twice with the same whereSearch and appends each result to a new list. The only real data in those cases is which two BonusType values each alliance gets, in what order, and one special rule. That rule is that Democratic overwrites Value with 50 on the ships-speed bonus it finds. Everything else is the same call repeated eight times.

The Democratic case holds a real defect. The summary promises that "a missing bonus adds null". GetByTypeForAlliance ends in FirstOrDefaultExt, so it gives null whenever no alliance bonus of that type exists in the searched set. The other three cases simply add that null. Democratic instead stores the result in a local and writes bonus.Value = 50 straight away, which throws a NullReferenceException before it is added. Take a whereSearch that has an alliance IncreaseWeaponsDamage bonus but no alliance IncreaseShipsSpeed bonus. Socialism returns a list of the weapons bonus followed by null. Democratic on the same set throws. The stand-in server already filters nulls out of the result, so it is plainly written to expect nulls rather than exceptions.

The second gap is that the grant table lives only inside control flow. A screen that wants to show "Anarchy gives mining and construction time" has to build a record set and run the lookups, or copy the switch. Whatever copies it will drift from the real rules.

I want to turn the switch into a static table keyed by AllianceType, where each entry lists rules in order. A rule carries a BonusType and an optional adjustment. GetAllianceBonuses then walks the rules for the requested type and performs the same lookup through RepoContainer.BonusRepo with the same whereSearch. If the bonus was found and the rule has an adjustment, it applies the adjustment, and then it adds the result. A null result skips the adjustment and is added as null, which makes Democratic honour the documented contract. A public static GetAllianceBonusTypes reads the same table and returns the types in order, with an empty list for an unlisted type. That mirrors how GetAllianceBonuses treats an unlisted type today, since the switch has no default and returns the empty list.

I express the adjustment as an Action<Bonus> instead of a nullable number for a simple reason. The type of Bonus.Value is not spelled out here; the existing line only assigns the literal 50 to it. A lambda b => b.Value = 50 compiles against whatever numeric type it is, while a stored int? or double? would force a guess. Action needs a using for System, which the file lacks, so that import has to come with the change. The rule type itself is a small private nested class with read-only properties set through its constructor. The setter style is private set, the same style RepoContainer uses for its properties. I avoid LINQ in GetAllianceBonusTypes and fill the list with a plain loop, because the file relies on its own Ext extension methods and has no System.Linq import.

I considered going further and returning a copy of the ships-speed bonus rather than changing the object the lookup returned. Today the write lands on the caller's record, or on the repo's own record when whereSearch is null. Copying would need every field of Bonus, and only Id, Type, Value and IsForAlliance are visible from here. A partial copy could silently drop data the calculator relies on. So I keep writing to the returned object, say so in a comment beside the Democratic rule and at the call site, and leave any cloning for a change that can see the entity.

The order of results has to stay exactly as the switch produced it, because callers and tests depend on positions. The formula tests take Last().Value of the Democratic result and expect 50. Under the table the Democratic rules are weapons damage first and ships speed with the adjustment second, so Last() is still the adjusted ships-speed bonus with Value 50. Socialism still yields IncreaseWeaponsDamage then IncreaseShipsSpeed with no adjustment. Dictatorship still yields weapons damage then ships hitpoints. Anarchy still yields IncreaseResourcesMining then DecreaseModulesConstructionTime, matching the example in the comment, which stays true and moves into the loop. The whereSearch pass-through is untouched, so a null still means GetAll() inside GetByType. The calculator, which passes its own bonuses list, keeps searching only that list.

For a full bonus set the results are unchanged. Democratic gives [weapons bonus, ships-speed bonus with Value 50], exactly as before. The one visible difference is the missing-bonus case: Democratic with no alliance ships-speed bonus now gives [weapons bonus, null] instead of throwing. An AllianceType value outside the four listed, such as a cast integer, still gives an empty list from both methods. The header comment at the top of the file describes "two bonus types" found by cases; I will reword it to describe the table and its optional adjustment. The method summary gains a note that a null result skips the adjustment.

Tests should pin down several things. GetAllianceBonusTypes should return the four sequences in order and an empty list for an unlisted value. Democratic against a set lacking the alliance ships-speed bonus should return two entries, the second null, without throwing. The existing Last().Value == 50 and Socialism type checks must keep passing. It would also be worth asserting that GetAllianceBonuses and GetAllianceBonusTypes agree on the types for every alliance type when the full set is present, since they now share one source.

@@ -1,9 +1,11 @@
 /*
  * Looks up Bonus records held by the BaseRepo base, either among GetAll() or within a set the
  * caller supplies, by Id, by BonusType, or by type limited to alliance bonuses. GetAllianceBonuses
- * chains these lookups. For each listed alliance type it asks GetByTypeForAlliance, through
- * RepoContainer.BonusRepo, for two bonus types and collects the results into a new list.
+ * chains these lookups. A static table lists, per alliance type, the bonus types to ask
+ * GetByTypeForAlliance for through RepoContainer.BonusRepo, each with an optional adjustment for
+ * the bonus found; the results are collected into a new list in table order.
  */
+using System;
 using System.Collections.Generic;
 using Entities;
 using SharedLib.Data;
@@ -12,6 +14,56 @@
 {
     public class BonusRepo : BaseRepo<Bonus>
     {
+        // Bonus types granted to each alliance type, in the order GetAllianceBonuses returns them.
+        // A rule may carry an adjustment that is applied to the bonus the lookup finds.
+        private static readonly Dictionary<AllianceType, AllianceBonusRule[]> AllianceBonusRules =
+            new Dictionary<AllianceType, AllianceBonusRule[]>
+            {
+                {
+                    AllianceType.Anarchy, new[]
+                    {
+                        new AllianceBonusRule(BonusType.IncreaseResourcesMining),
+                        new AllianceBonusRule(BonusType.DecreaseModulesConstructionTime)
+                    }
+                },
+                {
+                    // Democratic overwrites the ships-speed Value with 50 on the object the lookup
+                    // returned. Socialism grants the same ships-speed bonus without touching Value.
+                    AllianceType.Democratic, new[]
+                    {
+                        new AllianceBonusRule(BonusType.IncreaseWeaponsDamage),
+                        new AllianceBonusRule(BonusType.IncreaseShipsSpeed, b => b.Value = 50)
+                    }
+                },
+                {
+                    AllianceType.Socialism, new[]
+                    {
+                        new AllianceBonusRule(BonusType.IncreaseWeaponsDamage),
+                        new AllianceBonusRule(BonusType.IncreaseShipsSpeed)
+                    }
+                },
+                {
+                    AllianceType.Dictatorship, new[]
+                    {
+                        new AllianceBonusRule(BonusType.IncreaseWeaponsDamage),
+                        new AllianceBonusRule(BonusType.IncreaseShipsHitpoints)
+                    }
+                }
+            };
+
+        private sealed class AllianceBonusRule
+        {
+            public AllianceBonusRule(BonusType type, Action<Bonus> adjust = null)
+            {
+                Type = type;
+                Adjust = adjust;
+            }
+
+            public BonusType Type { get; private set; }
+
+            public Action<Bonus> Adjust { get; private set; }
+        }
+
         public BonusRepo(RepoContainer repoContainer)
             : base(repoContainer)
         {
@@ -47,43 +99,53 @@
         }
 
         /// <summary>
+        /// Lists the bonus types an alliance type grants, in the order GetAllianceBonuses returns
+        /// them; an unlisted type gives an empty list. No bonus records are searched.
+        /// </summary>
+        public static List<BonusType> GetAllianceBonusTypes(AllianceType allianceType)
+        {
+            List<BonusType> bonusTypes = new List<BonusType>();
+            AllianceBonusRule[] rules;
+            if (AllianceBonusRules.TryGetValue(allianceType, out rules))
+            {
+                foreach (AllianceBonusRule rule in rules)
+                {
+                    bonusTypes.Add(rule.Type);
+                }
+            }
+
+            return bonusTypes;
+        }
+
+        /// <summary>
         /// Builds the listed bonuses per alliance type; an unlisted type gives an empty list, and a
-        /// missing bonus adds null.
+        /// missing bonus adds null without any adjustment being applied.
         /// </summary>
         public List<Bonus> GetAllianceBonuses(AllianceType allianceType, IEnumerable<Bonus> whereSearch = null)
         {
             List<Bonus> allianceBonuses = new List<Bonus>();
 
-            // Every case looks up through RepoContainer.BonusRepo with the same whereSearch. For
+            // Every rule looks up through RepoContainer.BonusRepo with the same whereSearch. For
             // example, Anarchy yields IncreaseResourcesMining followed by
             // DecreaseModulesConstructionTime.
-            switch (allianceType)
+            AllianceBonusRule[] rules;
+            if (!AllianceBonusRules.TryGetValue(allianceType, out rules))
             {
-                case AllianceType.Anarchy:
-                    allianceBonuses.Add(RepoContainer.BonusRepo.GetByTypeForAlliance(BonusType.IncreaseResourcesMining, whereSearch));
-                    allianceBonuses.Add(RepoContainer.BonusRepo.GetByTypeForAlliance(BonusType.DecreaseModulesConstructionTime, whereSearch));
-                    break;
+                return allianceBonuses;
+            }
 
-                case AllianceType.Democratic:
-                    allianceBonuses.Add(RepoContainer.BonusRepo.GetByTypeForAlliance(BonusType.IncreaseWeaponsDamage, whereSearch));
-                    // Democratic keeps the ships-speed bonus in a local so its Value can be
-                    // overwritten with 50 before it is added. The change is made on the object the
-                    // lookup returned. Socialism adds the same ships-speed lookup without touching
-                    // Value.
-                    Bonus bonus = RepoContainer.BonusRepo.GetByTypeForAlliance(BonusType.IncreaseShipsSpeed, whereSearch);
-                    bonus.Value = 50;
-                    allianceBonuses.Add(bonus);
-                    break;
+            foreach (AllianceBonusRule rule in rules)
+            {
+                Bonus bonus = RepoContainer.BonusRepo.GetByTypeForAlliance(rule.Type, whereSearch);
 
-                case AllianceType.Socialism:
-                    allianceBonuses.Add(RepoContainer.BonusRepo.GetByTypeForAlliance(BonusType.IncreaseWeaponsDamage, whereSearch));
-                    allianceBonuses.Add(RepoContainer.BonusRepo.GetByTypeForAlliance(BonusType.IncreaseShipsSpeed, whereSearch));
-                    break;
+                // An adjustment changes the object the lookup returned. A missing bonus is added
+                // as null and skips the adjustment.
+                if (bonus != null && rule.Adjust != null)
+                {
+                    rule.Adjust(bonus);
+                }
 
-                case AllianceType.Dictatorship:
-                    allianceBonuses.Add(RepoContainer.BonusRepo.GetByTypeForAlliance(BonusType.IncreaseWeaponsDamage, whereSearch));
-                    allianceBonuses.Add(RepoContainer.BonusRepo.GetByTypeForAlliance(BonusType.IncreaseShipsHitpoints, whereSearch));
-                    break;
+                allianceBonuses.Add(bonus);
             }
 
             return allianceBonuses;
